Callers can only give the TIFF strip height as a raw row count, so anyone who wants strips of roughly a given byte size has to work out the rows from image width and pixel depth themselves. Let them state a target size instead. Strips should stay within it where possible, hold at least one row, use multiples of 16 rows for JPEG, and reject non-positive inputs.

RowsPerStrip is a plain pass-through: its setter casts the int to UInt32 and hands it to put_RowsPerStrip. That suits a caller who thinks in rows, but strip size is usually chosen in bytes, because it bounds how much a reader has to buffer at once. Rows only become bytes once width and bits per pixel are known, and nothing here does that conversion. Each caller has to write it, with the rounding up to whole bytes per row that is easy to forget for one-bit images.

I add a method, SetRowsPerStripForSize, that takes the image width, the bits per pixel and the target in bytes, and assigns the result through RowsPerStrip. A property holding the byte size would read more like its neighbours, but it could not be computed without the image dimensions, and it would raise the question of which setting wins. A method that computes once and leaves RowsPerStrip as the only stored value avoids that, and a caller can read the chosen count back from it.

Take a page 2480 pixels wide at one bit per pixel with a target of 8192 bytes. Today the caller must find 310 bytes per row and assign 26; assigning 8192 by mistake asks for 8192 rows, about 2.5 million bytes per full strip. With the new method the three figures go in and 26 rows come out, 8060 bytes. At 24 bits per pixel a row is 7440 bytes, so a target of 262144 gives 35 rows.

JPEG needs its own treatment. A strip of JPEG data has to consist of whole coding blocks, commonly 8 or 16 rows high, so for IDRS_TIFF_JPEG I round down to a multiple of 16, and the 35 above becomes 32. When fewer than 16 rows fit I use 16 and accept going over the target, since a strip of partial blocks is worse than a large one. The native side may well adjust the count itself, which still has to be checked, but a multiple of 16 should be harmless either way. The rule depends on the format at the moment of the call, so the comment tells callers to choose ImageFileFormatTiff first; changing it afterwards does not recompute anything.

The product of width and depth can exceed an int, so the row size is computed as a long. The row count never exceeds the target, apart from the minimums of 1 and 16, so the cast back to int is safe. Zero or negative arguments throw ArgumentOutOfRangeException, because they would otherwise cause a division by zero or a meaningless count. Tests should pin the 26, 35 and 32 results, the one-row minimum when a row is wider than the target, the 16-row minimum for JPEG, and the rejection of each bad argument with RowsPerStrip left as it was.

@@ -22,6 +22,12 @@
             IDRS_CCITT4 = 0,
         }
         
+        /// <summary>
+        /// A strip of JPEG data must hold whole coding blocks; 16 rows covers blocks of 8 rows with
+        /// a vertical subsampling of 1 or 2.
+        /// </summary>
+        private const int JpegRowMultiple = 16;
+
         #region wrapper methods
         public unsafe EIDRS_IMAGE_FILE_FORMAT_TIFF ImageFileFormatTiff 
         {
@@ -67,6 +73,31 @@
                 put_RowsPerStrip((IDRS.CImageOptionsTiff*) _the_object, (UInt32) value);
             }
         }
+
+        /// <summary>
+        /// Sets RowsPerStrip so that an uncompressed strip takes at most targetBytes, but always
+        /// holds at least one row. For IDRS_TIFF_JPEG the count is a multiple of 16 and at least
+        /// 16, so choose ImageFileFormatTiff before calling this.
+        /// </summary>
+        public void SetRowsPerStripForSize(int imageWidth, int bitsPerPixel, int targetBytes)
+        {
+            if (imageWidth <= 0)
+                throw new ArgumentOutOfRangeException("imageWidth");
+            if (bitsPerPixel <= 0)
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            if (targetBytes <= 0)
+                throw new ArgumentOutOfRangeException("targetBytes");
+
+            long bytesPerRow = ((long) imageWidth * bitsPerPixel + 7) / 8;
+            long rows = Math.Max(1L, targetBytes / bytesPerRow);
+
+            if (ImageFileFormatTiff == EIDRS_IMAGE_FILE_FORMAT_TIFF.IDRS_TIFF_JPEG)
+            {
+                rows = Math.Max((long) JpegRowMultiple, rows - rows % JpegRowMultiple);
+            }
+
+            RowsPerStrip = (int) rows;
+        }
         #endregion
 
         private void Destruct()
